The receipt-chain tests check chaining, numbering and signatures only at single points. Usually that is one receipt chained to its predecessor. Nothing checks that the whole chain holds together end to end: after failure receipts, after made-up monthly and yearly receipts, or after a rejected receipt following the closing one. The running revenue counter is also only checked once, on a plain sale. It is never checked across training receipts, cancellations, several failure receipts in a row, or zero receipts.

The tests should verify the complete chain and the counter in these situations. A receipt that breaks the chain, skips a number or miscounts is exactly what an audit of the DEP would reject.

The tests build a register with `Kasse`, which writes a start receipt at T0. They then create receipts through `Belegkette.Erstellen` and read single QR fields via `Felder`. Chaining is asserted in only two spots. The start receipt's field 12 is compared with `RksvCodec.Verkettung("K1")`, and the first sale's field 12 with `Verkettung(start.Jws)`. The DEP file is compared line by line only in that same test, with exactly two receipts. Every other test looks at `Art`, `Umsatz`, codewords or one number. None of them checks whether the receipts they create still form an unbroken chain.

That leaves several real holes. The failure test checks that the failure receipt carries the Base64 of `RksvCodec.Ausgefallen` and that the collective receipt is validly signed. It never checks that the collective receipt chains to the failure receipt before it. The monthly test checks that the missed January receipt is numbered one below the February sale. It says nothing about the other catch-up receipts: the November monthly receipt, the yearly receipt and the January and February 2028 monthly receipts. The closing-receipt test checks that `Erstellen` throws. It does not check that the rejected call left no trace in `Stand.Offen` or in the DEP file.

The counter has the same gap. `ZaehlerEntschluesseln` is called once, on a sale numbered "2", giving 700. The training test only compares the codeword in field 10 and `Umsatz`. It never checks that the next real sale encrypts the right running total. A bug that let a training amount leak into the encrypted counter, while `Umsatz` stayed right, would go unnoticed.

The most useful single addition is a helper that walks the whole open chain once and asserts every invariant that should hold for any sequence of receipts. First, each receipt's field 12 equals `Verkettung` of the previous JWS, and the first equals `Verkettung` of `Stand.KassenId`. Second, `Nummer` rises by exactly one from receipt to receipt. Third, every receipt that is not a failure receipt carries a signature that `Hilfe.SignaturGueltig` accepts. Fourth, the DEP file holds exactly the JWS of `Offen`, in order. Every test that builds a chain can then end with one call. This beats repeating pairwise chaining asserts in each test, as the start-receipt test does today. That pattern already missed the collective receipt and all the catch-up receipts.

Failure receipts need care in that helper. Their signature field holds the Base64 of `Ausgefallen` rather than a signature, so `SignaturGueltig` would probably reject them. The helper skips the signature check when the QR text ends with that Base64 value. It still checks chaining and numbering for them. The same Base64 expression is already written out inline in the failure test. I give it a name next to `Felder` and use it in both places. The existing `EndsWith` assertion keeps exactly its meaning.

For the first receipt, I compare against `Verkettung(kette.Stand.KassenId)` rather than the literal "K1". `Kasse` sets `KassenId = "K1"`, so the value is the same. The helper then does not silently depend on that literal.

The DEP comparison in the helper relies on `Stand.Offen` holding every receipt since the start. That holds in these tests: `Kasse` leaves exactly one entry (`Offen.Single()` is the start receipt), and nothing uploads or clears the list. The monthly test already relies on `offen` growing as receipts are added.

Besides the helper, I add two new cases. The first runs several failure receipts in a row. With the certificate renamed away, a sale of 100 and then a sale of 250 in the second amount slot are both failure receipts. The second must chain to the first, and its counter must decrypt to 350. The existing sale test already shows that amounts in different slots add up, since 470 plus 230 gives 700. After the certificate is moved back, `AusfallBeenden` must give a collective receipt that chains to the second failure receipt and is numbered one above it. A following sale of 50 must be properly signed with a counter of 400.

The second new case runs the counter across training and cancellation. A sale of 470 decrypts to 470. A training receipt of 500 follows; today's test already establishes that it leaves `Umsatz` unchanged. The next sale of 30 must then decrypt to 500, not 1000. A cancellation of -200 is counted, as the existing test shows for -500. The sale of 100 after it must decrypt to 400, and `Umsatz` must be 400. Under the present tests, an implementation that encrypted 1000 after the training receipt would pass. With the new case it fails on the second sale.

For decrypting, I pass field 3 of the QR text as the receipt number, not a hand-written string. The existing call uses "2" for the second receipt. Counting positions by hand in longer chains is error-prone, and field 3 is documented as the receipt number.

In the existing tests I only add checks. The start-and-sale test ends with the helper. The pulled-card test gains the missing check that `sammel` chains to `ausfall.Jws`, and then runs the helper. The monthly test ends with a decrypt of its last receipt, the February 2028 monthly receipt. At that point the sales are 2027-01-15, 2027-02-01, 2027-11-10 and 2028-01-05, at 100 each, so that zero receipt must carry 400. After that the helper runs over the whole made-up sequence. This covers numbering and chaining of the November, yearly and both 2028 monthly receipts, which no current assertion touches.

The closing test keeps the closing receipt in a variable instead of reading `.Art` inline. The three existing assertions are kept in order: `Art` is "close", the next `Erstellen` throws, and no monthly receipt is due at 23:55. After them, the last entry of `Offen` must still be the closing receipt, and the helper must pass. This pins down that the rejected call neither appended to the list nor wrote a DEP line.

I drop no check and loosen none. The `EndsWith` assertion compares the same string, only through the named property. The closing test's `Art` check stays an equality on "close". I edit no comment that would become false. The failure test comment about the signature field still describes what the property holds. `AusfallBeenden` returning null while the card is missing is untouched, so that test still creates no extra receipt before the collective one.

One edge case is the helper's numbering check in the monthly test. The existing assertion that the catch-up receipt is one below the sale suggests that made-up receipts take consecutive numbers. The helper extends this to every pair. Training and cancellation receipts are also expected to take a number each, as in the new counter case. If the chain ever reserved or skipped a number, the helper would report the exact position.

@@ -52,6 +52,32 @@
         /// </summary>
         static string[] Felder(OffenerBeleg b) { return RksvCodec.QrCode(b.Jws).Split('_'); }
 
+        /// <summary>
+        /// The Base64 of Ausgefallen, which a failure receipt carries in place of its signature.
+        /// </summary>
+        static string AusfallSignatur { get { return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(RksvCodec.Ausgefallen)); } }
+
+        /// <summary>
+        /// Walks every receipt in Offen: each chains to the previous JWS (the first to the register
+        /// id), numbers rise by one, every receipt except failure receipts has a valid signature,
+        /// and the DEP file holds exactly these JWS in the same order.
+        /// </summary>
+        static void KetteGeprueft(Belegkette kette, string kartenordner)
+        {
+            var offen = kette.Stand.Offen;
+            string vorher = kette.Stand.KassenId;
+            for (int i = 0; i < offen.Count; i++)
+            {
+                Assert.Equal(RksvCodec.Verkettung(vorher), Felder(offen[i])[12]);
+                if (i > 0)
+                    Assert.Equal(offen[i - 1].Nummer + 1, offen[i].Nummer);
+                if (!RksvCodec.QrCode(offen[i].Jws).EndsWith(AusfallSignatur))
+                    Assert.True(Hilfe.SignaturGueltig(offen[i].Jws, kartenordner));
+                vorher = offen[i].Jws;
+            }
+            Assert.Equal(offen.Select(b => b.Jws), File.ReadAllLines(Kassenstand.DepDatei));
+        }
+
         [Fact]
         public void Oeffnen_gibt_die_Serie_des_Zertifikats()
         {
@@ -114,6 +140,7 @@
             Assert.Equal(700, RksvCodec.ZaehlerEntschluesseln(Felder(verkauf)[10], "K1", "2", kette.Stand.Schluessel()));
             // The DEP file holds one JWS per line, in creation order.
             Assert.Equal(new[] { start.Jws, verkauf.Jws }, File.ReadAllLines(Kassenstand.DepDatei));
+            KetteGeprueft(kette, kartenordner);
         }
 
         [Fact]
@@ -127,7 +154,7 @@
             var ausfall = kette.Erstellen("normal", new long[] { 100, 0, 0, 0, 0 }, null, karte, T0.AddMinutes(1));
             // In a failure receipt, the signature field holds the Base64 of Ausgefallen instead of
             // a signature, and AusfallSeit records that a failure is running.
-            Assert.EndsWith(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(RksvCodec.Ausgefallen)), RksvCodec.QrCode(ausfall.Jws));
+            Assert.EndsWith(AusfallSignatur, RksvCodec.QrCode(ausfall.Jws));
             Assert.NotNull(kette.Stand.AusfallSeit);
             // While the card is still missing, AusfallBeenden returns null and the failure
             // continues.
@@ -138,6 +165,36 @@
             Assert.Equal("collective", sammel.Art);
             Assert.True(Hilfe.SignaturGueltig(sammel.Jws, kartenordner));
             Assert.Null(kette.Stand.AusfallSeit);
+            // The collective receipt chains to the failure receipt, and the whole chain holds.
+            Assert.Equal(RksvCodec.Verkettung(ausfall.Jws), Felder(sammel)[12]);
+            KetteGeprueft(kette, kartenordner);
+        }
+
+        [Fact]
+        public void Mehrere_Ausfallbelege_bleiben_verkettet_und_zaehlen_weiter()
+        {
+            Kartensignierer karte; string kartenordner;
+            var kette = Kasse(out karte, out kartenordner);
+            string zert = Path.Combine(kartenordner, "zertifikat.der");
+            File.Move(zert, zert + ".weg");
+            var erster = kette.Erstellen("normal", new long[] { 100, 0, 0, 0, 0 }, null, karte, T0.AddMinutes(1));
+            var zweiter = kette.Erstellen("normal", new long[] { 0, 250, 0, 0, 0 }, null, karte, T0.AddMinutes(2));
+            // Both are failure receipts; the second still chains to the first, and the counter
+            // keeps running while the card is missing: 100 + 250 = 350.
+            Assert.EndsWith(AusfallSignatur, RksvCodec.QrCode(erster.Jws));
+            Assert.EndsWith(AusfallSignatur, RksvCodec.QrCode(zweiter.Jws));
+            Assert.Equal(RksvCodec.Verkettung(erster.Jws), Felder(zweiter)[12]);
+            Assert.Equal(350, RksvCodec.ZaehlerEntschluesseln(Felder(zweiter)[10], "K1", Felder(zweiter)[3], kette.Stand.Schluessel()));
+            File.Move(zert + ".weg", zert);
+            // The collective receipt follows the last failure receipt directly.
+            var sammel = kette.AusfallBeenden(karte, T0.AddMinutes(3));
+            Assert.Equal(RksvCodec.Verkettung(zweiter.Jws), Felder(sammel)[12]);
+            Assert.Equal(zweiter.Nummer + 1, sammel.Nummer);
+            // Afterwards sales are signed normally again and the counter continues at 350 + 50.
+            var danach = kette.Erstellen("normal", new long[] { 50, 0, 0, 0, 0 }, null, karte, T0.AddMinutes(4));
+            Assert.True(Hilfe.SignaturGueltig(danach.Jws, kartenordner));
+            Assert.Equal(400, RksvCodec.ZaehlerEntschluesseln(Felder(danach)[10], "K1", Felder(danach)[3], kette.Stand.Schluessel()));
+            KetteGeprueft(kette, kartenordner);
         }
 
         [Fact]
@@ -151,6 +208,25 @@
             Assert.Equal(0, kette.Stand.Umsatz);
             Assert.Equal(RksvCodec.ZaehlerStorno, Felder(kette.Erstellen("cancellation", new long[] { -500, 0, 0, 0, 0 }, null, karte, T0))[10]);
             Assert.Equal(-500, kette.Stand.Umsatz);
+        }
+
+        [Fact]
+        public void Umsatzzaehler_laeuft_ueber_Training_und_Storno_weiter()
+        {
+            Kartensignierer karte; string kartenordner;
+            var kette = Kasse(out karte, out kartenordner);
+            var erster = kette.Erstellen("normal", new long[] { 470, 0, 0, 0, 0 }, null, karte, T0.AddMinutes(1));
+            Assert.Equal(470, RksvCodec.ZaehlerEntschluesseln(Felder(erster)[10], "K1", Felder(erster)[3], kette.Stand.Schluessel()));
+            // The training amount must not reach the encrypted counter: 470 + 30 = 500.
+            kette.Erstellen("training", new long[] { 500, 0, 0, 0, 0 }, null, karte, T0.AddMinutes(2));
+            var zweiter = kette.Erstellen("normal", new long[] { 30, 0, 0, 0, 0 }, null, karte, T0.AddMinutes(3));
+            Assert.Equal(500, RksvCodec.ZaehlerEntschluesseln(Felder(zweiter)[10], "K1", Felder(zweiter)[3], kette.Stand.Schluessel()));
+            // The cancellation counts: 500 - 200 + 100 = 400.
+            kette.Erstellen("cancellation", new long[] { -200, 0, 0, 0, 0 }, null, karte, T0.AddMinutes(4));
+            var dritter = kette.Erstellen("normal", new long[] { 100, 0, 0, 0, 0 }, null, karte, T0.AddMinutes(5));
+            Assert.Equal(400, RksvCodec.ZaehlerEntschluesseln(Felder(dritter)[10], "K1", Felder(dritter)[3], kette.Stand.Schluessel()));
+            Assert.Equal(400, kette.Stand.Umsatz);
+            KetteGeprueft(kette, kartenordner);
         }
 
         [Fact]
@@ -184,6 +260,11 @@
             // then February's, and Monatsbeleg records 2028-02.
             Assert.Equal(new[] { "normal", "month", "month" }, offen.Skip(offen.Count - 3).Select(b => b.Art));
             Assert.Equal("2028-02", kette.Stand.Monatsbeleg);
+            // The February zero receipt carries the four sales of 100 so far, and every made-up
+            // receipt sits in the chain with its own consecutive number.
+            var monat = offen[offen.Count - 1];
+            Assert.Equal(400, RksvCodec.ZaehlerEntschluesseln(Felder(monat)[10], "K1", Felder(monat)[3], kette.Stand.Schluessel()));
+            KetteGeprueft(kette, kartenordner);
         }
 
         [Fact]
@@ -193,9 +274,14 @@
             var kette = Kasse(out karte, out kartenordner);
             // After the closing receipt, Erstellen throws, and no monthly receipt is due even at
             // 23:55 on the due day.
-            Assert.Equal("close", kette.Erstellen("close", null, null, karte, T0).Art);
+            var schluss = kette.Erstellen("close", null, null, karte, T0);
+            Assert.Equal("close", schluss.Art);
             Assert.Throws<InvalidOperationException>(() => kette.Erstellen("normal", new long[] { 100, 0, 0, 0, 0 }, null, karte, T0));
             Assert.Null(kette.MonatsbelegFaellig(karte, new DateTime(2026, 11, 30, 23, 55, 0)));
+            // The rejected receipt leaves no trace: the closing receipt stays last in Offen and in
+            // the DEP file, and the chain up to it is intact.
+            Assert.Equal(schluss.Jws, kette.Stand.Offen.Last().Jws);
+            KetteGeprueft(kette, kartenordner);
         }
     }
 }
